The switching behaviour settings let prevention and prompting both be on for the same condition: busy, roaming, VPN or web sessions. Nothing in the settings says which one wins, so every caller must combine the flags itself, and two callers can easily disagree. The settings should answer, for the conditions that currently hold and for manual or automatic mode, whether a switch is allowed, needs a prompt or is prevented, and which conditions are responsible. Prevention wins in either mode; prompts apply in manual mode only when that is enabled. Stored values must read back exactly as set. The new-connection setting stays out of this answer.

The class today holds settings and nothing more. The comment inside AutoDisconnectManual says so outright: it is a plain settings container, and no check keeps the Prevent and Prompt flags consistent with each other. A profile can therefore carry PreventWhenVpn and PromptWhenVpn both as true, and the class has no opinion on what that combination means. I want to give it one, because these flags only make sense when they are read together.

The documented values make the gap worse. PromptWhenVpn promises that ABC will inquire before switching when VPN is running, with no mention of a matching prevention. Taken literally, a caller that finds it true should ask the user, even if the profile also forbids the switch. The other three Prompt properties read the same way. Someone working from these descriptions alone has no means of learning which flag should give way.

In the rest of the program the flags are tested one at a time. AlwaysBestConnected has separate conditions on PromptWhenBusy, PromptWhenWebSessions and PreventWhenWebSessions, for instance. The order of those tests is then what decides the outcome, so the rule lives in control flow instead of beside the settings it interprets. I have not established that any two callers disagree now, but nothing here would stop them from doing so.

The rule I settle on is that prevention outranks prompting. Asking the user about a switch that the profile forbids is pointless: either the answer is ignored, or the prohibition is not really one. The reverse order would make a Prevent flag meaningless whenever its Prompt partner is on. With this order both flags keep a clear meaning, and a Prompt flag simply lies dormant until its partner is switched off.

One tempting alternative is to enforce consistency in the setters, so that turning on PreventWhenVpn clears PromptWhenVpn. I reject it. CoreGuiSeparation writes PreventWhenVpn and reads PromptWhenVpn back, so a setter with a side effect would change what the user interface shows. It would also make the result depend on the order in which a profile is loaded, and it would lose the user's earlier choice. The values should stay exactly as they are set, and only their interpretation needs a home.

So I add a query, GetSwitchingDecision, which takes the conditions that currently hold and whether the program is in manual mode. It answers with Allow, Prompt or Prevent. Several conditions can hold at once, such as roaming with a VPN running, so they are a flags enumeration with Busy, Roaming, Vpn and WebSessions as distinct bits. That needs the System namespace for the Flags attribute, which is the only import the work requires.

A bare verdict is not enough for a user interface that wants to explain itself. GetPreventingConditions therefore returns the subset of the given conditions that forbids the switch, and GetPromptingConditions returns the subset that calls for a question. The decision is built from those two, so the explanation and the verdict cannot drift apart. A private helper turns four booleans into a set of conditions, and both queries use it with their own group of properties.

Take a profile with PreventWhenVpn and PromptWhenVpn both true while a VPN is running. Under the present lines both properties return true and that is all the class can say; a caller looking only at PromptWhenVpn asks the user. Under the new lines GetSwitchingDecision with Vpn returns Prevent, GetPreventingConditions returns Vpn, and GetPromptingConditions returns None, because a prevented condition is masked out of the prompting set. Both properties still read true.

Manual mode needs its own care. RequestDecisionInManualMode is documented as prompting the user in manual mode too, which implies that without it prompts belong to automatic operation only. GetPromptingConditions follows that and returns None when manual mode is on and the setting is off. The description speaks only of prompts, so I let prevention apply in both modes. Whether every existing caller treats manual switches that way still has to be checked before it moves over to the new query.

As a second example, suppose PromptWhenBusy is true, every other Prompt and Prevent flag is false, and RequestDecisionInManualMode is false. With Busy and WebSessions both holding, automatic mode gives Prompt, and the prompting set contains Busy alone. The same call in manual mode gives Allow. Turning RequestDecisionInManualMode on brings the manual answer back to Prompt. Today a caller has to read all of those properties and work this out for itself.

Mixed cases follow from the same masks. If roaming is prevented and busy is merely prompted, and both hold, the verdict is Prevent, while the prompting set still reports Busy. That is deliberate: prevention of one condition hides only its own prompt, so a caller can see what would remain once roaming ends. Passing None always yields Allow, and any bit outside the four named conditions is dropped by the masks and cannot influence the result.

I leave PreventWhenNew out. It is an integer, not a switch, and elsewhere it is turned into a TimeSpan of minutes, so judging it needs the age of a connection, which these conditions do not carry. It also has no Prompt partner in this scheme, so there is no conflict to settle. Since a reader could reasonably expect it to count, its documentation says that the decision does not cover it and that callers must check it separately.

The new members are methods and nested types, not extra properties, so whatever loads or saves the settings by their properties should probably notice nothing. Nesting the enumerations also keeps their names from clashing with types in the surrounding namespace. One limit remains: the class implements ISwitchingBehaviour, and code that holds only that interface cannot reach the methods until the contract offers them. That probably affects some callers and is best settled when they are converted.

Tests should pin the precedence for each of the four pairs, since a swapped argument in the helper calls would compile without complaint: with only one flag set, only its own condition may trigger. They should cover a prevented condition alongside a different prompted one, None giving Allow, and manual mode with RequestDecisionInManualMode both on and off. A last check should set both flags of a pair, ask for a decision, and confirm that both still read true. The comment in AutoDisconnectManual and the remarks on the Prompt properties have to state the rule too, or they would contradict the code.

@@ -1,3 +1,4 @@
+using System;
 using Galrotro.MisaliaApi.Contracts;
 
 namespace Galrotro.MisaliaApi {
@@ -6,12 +7,41 @@
     /// </summary>
     public class SwitchingBehaviour : ISwitchingBehaviour {
         /// <summary>
+        /// Conditions that can hold back a switch. Each one has a Prevent and a Prompt flag.
+        /// </summary>
+        [Flags]
+        public enum SwitchingConditions {
+            /// <summary>No condition holds.</summary>
+            None = 0,
+            /// <summary>A call or data transfer is in progress.</summary>
+            Busy = 1,
+            /// <summary>The connection is roaming.</summary>
+            Roaming = 2,
+            /// <summary>A VPN is running.</summary>
+            Vpn = 4,
+            /// <summary>The user is browsing the internet.</summary>
+            WebSessions = 8
+        }
+
+        /// <summary>
+        /// The possible answers to whether a switch may take place.
+        /// </summary>
+        public enum SwitchingDecision {
+            /// <summary>Switch without asking.</summary>
+            Allow,
+            /// <summary>Ask the user before switching.</summary>
+            Prompt,
+            /// <summary>Do not switch.</summary>
+            Prevent
+        }
+
+        /// <summary>
         /// Retrieves the state of AutoDisconnectManual.
         /// </summary>
         /// <value>true: Manual disconnection triggers disconnection for all active services.</value>
         public bool AutoDisconnectManual {
-            // Plain settings container; no check keeps the Prevent and Prompt flags consistent
-            // with each other.
+            // All settings are stored as they are set, even when the Prevent and the Prompt flag
+            // of one condition are both on; GetSwitchingDecision then lets Prevent win.
             get;
             set;
         }
@@ -58,6 +88,8 @@
         /// Retrieves the state of PreventWhenNew.
         /// </summary>
         /// <value>>0: Switching will be disabled for any new connections.</value>
+        /// <remarks>Depends on the age of a connection, so GetSwitchingDecision does not cover it;
+        /// callers have to check it separately.</remarks>
         public int PreventWhenNew {
             // Per the documented meaning, any value above 0 disables switching for new
             // connections; 0 and negative values leave it on.
@@ -96,6 +128,7 @@
         /// Retrieves the state of PromptWhenBusy.
         /// </summary>
         /// <value>true: ABC will inquire the user before switching when in the middle of a call or data transfer.</value>
+        /// <remarks>GetSwitchingDecision ignores it while PreventWhenBusy is set.</remarks>
         public bool PromptWhenBusy {
             get;
             set;
@@ -105,6 +138,7 @@
         /// Retrieves the state of PromptWhenRoaming.
         /// </summary>
         /// <value>true: ABC will inquire the user before switching in roaming.</value>
+        /// <remarks>GetSwitchingDecision ignores it while PreventWhenRoaming is set.</remarks>
         public bool PromptWhenRoaming {
             get;
             set;
@@ -114,6 +148,7 @@
         /// Retrieves the state of PromptWhenVpn.
         /// </summary>
         /// <value>true: ABC will inquire before switching when VPN is running.</value>
+        /// <remarks>GetSwitchingDecision ignores it while PreventWhenVpn is set.</remarks>
         public bool PromptWhenVpn {
             get;
             set;
@@ -123,6 +158,7 @@
         /// Retrieves the state of PromptWhenWebSessions.
         /// </summary>
         /// <value>true: ABC will inquire before switching while browsing the internet.</value>
+        /// <remarks>GetSwitchingDecision ignores it while PreventWhenWebSessions is set.</remarks>
         public bool PromptWhenWebSessions {
             get;
             set;
@@ -141,6 +177,7 @@
         /// Retrieves the state of RequestDecisionInManualMode.
         /// </summary>
         /// <value>true: Prompt user in manual mode too.</value>
+        /// <remarks>While false, GetSwitchingDecision never answers Prompt in manual mode.</remarks>
         public bool RequestDecisionInManualMode {
             get;
             set;
@@ -183,5 +220,64 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Decides whether a switch may take place. Prevent flags win over Prompt flags.
+        /// </summary>
+        /// <param name="conditions">The conditions that currently hold.</param>
+        /// <param name="manualMode">true: The switch is made in manual mode.</param>
+        /// <returns>One-of the possible switching decisions.</returns>
+        public SwitchingDecision GetSwitchingDecision(SwitchingConditions conditions, bool manualMode) {
+            if (GetPreventingConditions(conditions) != SwitchingConditions.None) {
+                return SwitchingDecision.Prevent;
+            }
+            if (GetPromptingConditions(conditions, manualMode) != SwitchingConditions.None) {
+                return SwitchingDecision.Prompt;
+            }
+            return SwitchingDecision.Allow;
+        }
+
+        /// <summary>
+        /// Retrieves those of the given conditions that prevent switching, in any mode.
+        /// </summary>
+        /// <param name="conditions">The conditions that currently hold.</param>
+        /// <returns>The preventing conditions, or None.</returns>
+        public SwitchingConditions GetPreventingConditions(SwitchingConditions conditions) {
+            return conditions & CombineConditions(
+                PreventWhenBusy, PreventWhenRoaming, PreventWhenVpn, PreventWhenWebSessions);
+        }
+
+        /// <summary>
+        /// Retrieves those of the given conditions that require asking the user. A condition that
+        /// prevents switching is not among them.
+        /// </summary>
+        /// <param name="conditions">The conditions that currently hold.</param>
+        /// <param name="manualMode">true: The switch is made in manual mode.</param>
+        /// <returns>The prompting conditions, or None.</returns>
+        public SwitchingConditions GetPromptingConditions(SwitchingConditions conditions, bool manualMode) {
+            if (manualMode && !RequestDecisionInManualMode) {
+                return SwitchingConditions.None;
+            }
+            SwitchingConditions prompting = conditions & CombineConditions(
+                PromptWhenBusy, PromptWhenRoaming, PromptWhenVpn, PromptWhenWebSessions);
+            return prompting & ~GetPreventingConditions(conditions);
+        }
+
+        private static SwitchingConditions CombineConditions(bool busy, bool roaming, bool vpn, bool webSessions) {
+            SwitchingConditions combined = SwitchingConditions.None;
+            if (busy) {
+                combined |= SwitchingConditions.Busy;
+            }
+            if (roaming) {
+                combined |= SwitchingConditions.Roaming;
+            }
+            if (vpn) {
+                combined |= SwitchingConditions.Vpn;
+            }
+            if (webSessions) {
+                combined |= SwitchingConditions.WebSessions;
+            }
+            return combined;
+        }
     }
 }
